The import test only ever reads in portions of two records, and the read loop and the expected sequence are written inline in that single test. A mistake where a portion boundary falls inside one entity's phones, between two modules, or where one request asks for more records than exist would go unnoticed. The reading behaviour should be checked at several portion sizes, including one and one larger than the whole data set. Every size must yield exactly the same records in the same order, because hosts choose their own portion size.

Today ImportReturnsEachNonEmptyPhoneOnce initializes the datasource, prepares it and loops until FinishedReading turns true. Each pass calls ReadNextData(2), parses the result as a JArray, checks that the count lies between 0 and 2 and appends the records. After FinalizeDatasource it compares the Identifier and PhoneLabel pairs against a literal array of 23 entries. It then checks one lead record in detail, the set of types and the progress descriptions. The size 2 appears in two places, and the expected sequence exists only inside that assertion.

A host picks its own portion size. The datasource probably keeps a cursor across modules and across the phones of one entity, and that cursor is where an off-by-one would hide. With portions of two, the stand-in data gives boundaries only at even positions in the 23-record sequence. Any fault that shows only at odd positions, or only when one request could cover every module at once, is never exercised. Some boundaries fall inside an entity: 10x5 has phone and mobile, 11x20 has three phones, and 19x5 has five. Others fall at a module change, such as 10x8 to 11x20. The current test reaches only a fixed subset of these.

What I want is a parameterized test that runs the same read loop with several sizes and compares the result with the same expected sequence. To make that possible without copying the loop and the 23-entry literal, I pull both out of the first test. The loop moves into a static helper next to initialize, which takes the datasource and a portion size and returns the collected records. Inside the loop it asserts the range 0 to portionSize instead of 0 to 2. The expected pairs move into a static readonly array with a summary. The comment that explained what each record stands for, and the module block order matching GetInfo, moves onto that array, so it stays true.

I could add extra InlineData to the existing test and turn it into a Theory. But that test also checks the lead's PopUpUri and the progress descriptions, and none of that depends on the portion size. Repeating those checks per size would only multiply the failures of one cause. A separate theory keeps the first test as the detailed one, with its size of 2 unchanged. The new theory covers only what the size could break: the exact sequence.

The sizes are 1, 3 and 100. Size 1 puts a boundary between every pair of records. That splits every multi-phone entity and lands exactly on each module change. Size 3 is odd, so its boundaries fall at positions 3, 6, 9 and so on, unlike size 2. Size 6 would sit exactly on the end of the Leads block, and 3 reaches that point as well. Size 100 is larger than the 23 records in total. So the datasource is allowed to return everything in one request, and the test checks that it neither repeats records nor loses the Users block when one request could span every module. The range check still allows fewer than the requested number per portion, since the datasource may stop at a module boundary. The loop keeps accepting an empty portion before FinishedReading turns true, as it does today.

Take an example. With size 2 the loop today needs at least 12 non-empty portions to collect 23 records. With size 1 every portion holds 0 or 1 records, and the collected pairs must still read "10x5 phone", "10x5 mobile", "10x6 phone" and so on up to "19x5 phone_other". With size 100 a single portion may hold all 23, and the same assertion against expectedPhones applies. If the cursor skipped a record at a module change, size 1 would show "10x8 phone" followed by "11x20 otherphone", and the equality check would report it.

Everything the first test checks stays as it is. It still reads two at a time, still asserts the full sequence, still looks at records[1] for the lead, and still checks the types and the "Reading Data from" progress entries. The progress handler is attached before PrepareForRead, so moving the loop into the helper does not change what the handler sees. The inline comment about the loop's stop condition and the empty portion moves into the helper's summary, where the loop now is.

Each theory case builds its own datasource through initialize and calls PrepareForRead and FinalizeDatasource itself. That keeps to the file's rule that tests share no state, with one login and one logout per case. The shared array is static readonly and never changed, so sharing it across cases carries no state between tests.

The new theory needs no new imports. Theory and InlineData come from Xunit, which the file already uses, and List, JToken, JArray and Select are already in use. ReadNextData is already called with an int literal, so passing the int parameter through is the same call. The names other code may rely on, the test class and its existing test methods, stay unchanged.

@@ -30,6 +30,36 @@
             return datasource;
         }
 
+        /// <summary>
+        /// Identifier and phone label of every record the stand-in's data yields, in read order.
+        /// Each record is one non-empty phone of one entity, so 10x5 yields two records, phone
+        /// and mobile. The records come in blocks by id prefix, in the same module order that
+        /// GetInfo lists.
+        /// </summary>
+        static readonly string[] expectedPhones = {
+            "10x5 phone", "10x5 mobile", "10x6 phone", "10x6 fax", "10x7 mobile", "10x8 phone",
+            "11x20 phone", "11x20 otherphone", "11x20 fax", "11x21 phone", "11x22 otherphone",
+            "12x30 phone", "12x30 mobile", "12x31 homephone", "12x31 otherphone", "12x31 fax",
+            "2x40 phone",
+            "19x1 phone_work", "19x5 phone_work", "19x5 phone_mobile", "19x5 phone_fax", "19x5 phone_home", "19x5 phone_other" };
+
+        /// <summary>
+        /// Reads until FinishedReading turns true, asking for portionSize records at a time, and
+        /// checks that no portion exceeds that size. An empty portion before that point is
+        /// accepted, because the range check allows 0.
+        /// </summary>
+        static List<JToken> readAll(VtigerDatasourceDelphiComDll datasource, int portionSize)
+        {
+            var records = new List<JToken>();
+            while (!datasource.FinishedReading)
+            {
+                var portion = JArray.Parse(datasource.ReadNextData(portionSize));
+                Assert.InRange(portion.Count, 0, portionSize);
+                records.AddRange(portion);
+            }
+            return records;
+        }
+
         [Fact]
         public void ImportReturnsEachNonEmptyPhoneOnce()
         {
@@ -39,27 +69,11 @@
             datasource.OnProgressInfo += (description, count, total) => progress.Add(description);
             datasource.PrepareForRead();
 
-            var records = new List<JToken>();
-            // The loop stops only when FinishedReading turns true. An empty portion before that
-            // point is accepted, because the range check allows 0.
-            while (!datasource.FinishedReading)
-            {
-                var portion = JArray.Parse(datasource.ReadNextData(2));
-                Assert.InRange(portion.Count, 0, 2);
-                records.AddRange(portion);
-            }
+            // Two records per portion; the whole sequence must match expectedPhones exactly.
+            var records = readAll(datasource, 2);
             datasource.FinalizeDatasource();
 
-            // Each record is one non-empty phone of one entity, so 10x5 yields two records, phone
-            // and mobile. The records come in blocks by id prefix, in the same module order that
-            // GetInfo lists, and the whole sequence must match exactly.
-            Assert.Equal(new[] {
-                "10x5 phone", "10x5 mobile", "10x6 phone", "10x6 fax", "10x7 mobile", "10x8 phone",
-                "11x20 phone", "11x20 otherphone", "11x20 fax", "11x21 phone", "11x22 otherphone",
-                "12x30 phone", "12x30 mobile", "12x31 homephone", "12x31 otherphone", "12x31 fax",
-                "2x40 phone",
-                "19x1 phone_work", "19x5 phone_work", "19x5 phone_mobile", "19x5 phone_fax", "19x5 phone_home", "19x5 phone_other" },
-                records.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
+            Assert.Equal(expectedPhones, records.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
             // records[1] is "10x5 mobile". Its PopUpUri joins the URL, the module and the number
             // after the x, so 10x5 gives module=Leads&record=5.
             var lead = records[1];
@@ -74,6 +88,23 @@
             // own "Reading Data from" entry.
             foreach (var module in new[] { "Leads", "Accounts", "Contacts", "Vendors", "Users" })
                 Assert.Contains("Reading Data from " + module, progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void ImportGivesTheSameRecordsForAnyPortionSize(int portionSize)
+        {
+            var datasource = initialize("dTpkKgoF3VbZhS2q");
+            datasource.PrepareForRead();
+
+            // A portion boundary may fall inside one entity's phones or at a module change, and
+            // 100 exceeds the whole data set. None of these may drop, repeat or reorder a record.
+            var records = readAll(datasource, portionSize);
+            datasource.FinalizeDatasource();
+
+            Assert.Equal(expectedPhones, records.Select(r => r["Identifier"] + " " + r["PhoneLabel"]));
         }
 
         [Fact]
